A command sent to the driver service waits for its reply with no time limit. If the driver accepts a frame but never answers, the caller hangs until its own token is cancelled, and several tray calls pass no token at all. This includes the HELLO handshake inside connect.

Callers need an optional per-client reply timeout. When it is set, a command that gets no reply in time should fail with a timeout error naming the command, and later commands must stay paired with the right replies. When it is not set, behaviour should stay exactly as it is today.

Today `SendAsync` takes the send lock, enqueues a `TaskCompletionSource`, writes the frame and releases the lock. It then registers the caller's token to cancel the task and awaits `tcs.Task`. The only ways that await ends are a reply dequeued by `Resolve`, `FailWaiters` on disconnect or loop exit, or cancellation of `ct`. A driver that keeps the socket open but stays silent leaves the task pending forever. The main window calls `IdentAsync()` and `DeviceAsync()` with no token, and `ConnectAsync` may also get a default token. Any of these can hang indefinitely.

The fix I want is an opt-in `ReplyTimeout` property of type `TimeSpan?`, with null as the default meaning "wait without limit". With the default, none of the existing callers see any difference.

I prefer a property over a new optional parameter on `SendAsync`. The timeout is a trait of the connection to this driver, not of one command. A property also reaches every convenience wrapper, such as `PingAsync`, `ReadAsync` and `JobAsync`, and the HELLO inside `ConnectAsync` without touching their signatures. A timeout could also be built by the caller with a linked token, but that would be repeated in every window that uses the client.

The key design point is how a timed-out command leaves the queue. Replies carry no id, and pairing relies entirely on FIFO order. The existing cancellation path therefore leaves the waiter queued so it can absorb its own late reply. The timeout must behave the same way. On expiry I complete the task with `TrySetException(new TimeoutException(...))` and do not dequeue anything. When the late reply arrives, `Resolve` dequeues that same waiter and `TrySetResult` returns false. The next command still gets the next reply. Removing the waiter on timeout would shift every later reply onto the wrong caller, which is much worse than a hang. `Resolve` already behaves correctly here. Its comment only mentions the "no waiter" case, so I will note there that an expired or cancelled waiter is dequeued and silently ignored.

The clock starts after the frame has been sent, once the send lock is released. Time spent queued behind other senders does not count, and that part is already bounded by `ct`. Because replies come back in order, a slow earlier command still uses up part of a later command's allowance. That is inherent to an id-less protocol, and I will say so in a comment next to the timer. I read the property once at the top of `SendAsync`. A value changed mid-call therefore does not mix two limits.

To implement it I use a `CancellationTokenSource` constructed with the limit and a registration that sets the exception. Both are disposed by `using` when the method returns, so no timer outlives the command. If the caller's token and the timer race, whichever `TrySet*` runs first wins, and the other call is a no-op. When the timeout is null I return straight after the existing `ct.Register`, so that path is unchanged.

The setter rejects zero, negative values, and values above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. A zero timeout would fail every command instantly. The upper bound keeps the value inside what a cancellation timer reliably accepts. Null stays valid and switches the limit off again.

The exception message names only the first word of the command line, taken by a small `CommandName` helper, together with the limit in milliseconds. The message stays short and does not echo arguments. The HELLO line in particular carries the session token, which has no business in an error shown to the user. For example, with `ReplyTimeout` at two seconds and a silent driver, `PingAsync()` today never completes. With the change it throws `TimeoutException` with "Драйвер не ответил на PING за 2000 мс" after 2000 ms. A later `IdentAsync()` sent before the late PING reply arrives gets the IDENT reply, not the PING one. With `ReplyTimeout` left null, the same `PingAsync()` behaves exactly as now.

`ConnectAsync` sends HELLO through `SendAsync`, so with a limit set a silent driver now makes connect throw `TimeoutException` instead of hanging. I keep the socket and receive loop as they are in that case, matching how a HELLO error reply is handled today. The next `ConnectAsync` or `DisconnectAsync` tears them down. I will note this in the HELLO comment, and add a sentence about the limit to the `SendAsync` summary.

A test should pin down four things. First, a null timeout still waits. Second, a set timeout throws `TimeoutException` whose message contains the command word. Third, after a timeout the late reply is absorbed, so the next command receives its own reply. Fourth, the setter rejects `TimeSpan.Zero`. The service tests probably need a driver stub that delays one reply to exercise the third case. That still has to be checked against the existing test server.

@@ -31,6 +31,25 @@
     public event Action<string?>? Closed;
 
     public bool IsConnected => _ws?.State == WebSocketState.Open;
+
+    private TimeSpan? _replyTimeout;
+
+    /// <summary>
+    /// How long one command waits for its reply once its frame is sent; null (the default) waits
+    /// without limit. On expiry the command fails with <see cref="TimeoutException"/>, while its
+    /// waiter stays queued and absorbs the late reply, so later commands stay aligned.
+    /// </summary>
+    public TimeSpan? ReplyTimeout
+    {
+        get => _replyTimeout;
+        set
+        {
+            if (value is { } v && (v <= TimeSpan.Zero || v.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), v,
+                    "Таймаут ответа должен быть положительным и не больше int.MaxValue мс");
+            _replyTimeout = value;
+        }
+    }
 
     /// <param name="host">Адрес драйвер-сервиса.</param>
     /// <param name="port">Порт драйвер-сервиса.</param>
@@ -78,7 +97,9 @@
         _receiveLoop = Task.Run(() => ReceiveLoopAsync(ws, loopToken));
 
         // HELLO is the first command on the new socket, so its waiter is the head of the queue and
-        // takes the first reply.
+        // takes the first reply. With ReplyTimeout set, a driver that never answers HELLO makes
+        // this method throw TimeoutException instead of hanging; the socket stays as it does for a
+        // HELLO error, and the next ConnectAsync or DisconnectAsync tears it down.
         var hello = await SendAsync("HELLO session=" + token + " proto=1", ct);
         if (!hello.Ok) throw hello.AsError();
     }
@@ -112,10 +133,13 @@
     /// Одна команда → один <see cref="DslReply"/>. Отправки сериализуются:
     /// задача кладётся в очередь ожидающих и отправляется строка одним
     /// кадром; получатель разбирает кадры по порядку.
+    /// Если задан <see cref="ReplyTimeout"/>, ожидание ответа ограничено им.
     /// </summary>
     public async Task<DslReply> SendAsync(string line, CancellationToken ct = default)
     {
         var ws = _ws ?? throw new InvalidOperationException("Нет соединения с драйвер-сервисом");
+        // Read once, so a change during the call cannot mix two limits.
+        var timeout = _replyTimeout;
         // FailWaiters completes tasks while holding _waitersGate. Asynchronous continuations keep
         // caller code from running inside that lock or on the receive loop.
         var tcs = new TaskCompletionSource<DslReply>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -146,8 +170,15 @@
         finally { _sendLock.Release(); }
 
         // Cancelling after the send completes only this task. The waiter stays queued and absorbs
-        // its own reply, so later commands stay aligned.
+        // its own reply, so later commands stay aligned. A reply timeout ends the task the same way.
         using var reg = ct.Register(() => tcs.TrySetCanceled(ct));
+        if (timeout is not { } limit) return await tcs.Task;
+
+        // The clock starts once the frame is on the wire, so waiting for the send lock does not
+        // count. Replies arrive in order, so a slow earlier command still eats into this limit.
+        using var timer = new CancellationTokenSource(limit);
+        using var timerReg = timer.Token.Register(() => tcs.TrySetException(new TimeoutException(
+            $"Драйвер не ответил на {CommandName(line)} за {limit.TotalMilliseconds:0} мс")));
         return await tcs.Task;
     }
 
@@ -209,7 +240,8 @@
     private void Resolve(DslReply reply)
     {
         TaskCompletionSource<DslReply>? waiter;
-        // The waiter is taken under the lock but completed outside it.
+        // The waiter is taken under the lock but completed outside it. A waiter that already
+        // timed out or was cancelled is still dequeued here; TrySetResult then does nothing.
         lock (_waitersGate) waiter = _waiters.Count > 0 ? _waiters.Dequeue() : null;
         waiter?.TrySetResult(reply);   // ответ без ожидающего — игнор
     }
@@ -297,6 +329,13 @@
     private static string Unquote(string s) =>
         s.Length >= 2 && s[0] == '"' && s[^1] == '"' ? s[1..^1] : s;
 
+    /// <summary>First word of a command line, e.g. "READ" for "READ type=SFP ...".</summary>
+    private static string CommandName(string line)
+    {
+        var space = line.IndexOf(' ');
+        return space < 0 ? line : line[..space];
+    }
+
     /// <summary>
     /// An even number of hex digits is required: "0A1B" passes, "ABC" and "" do not.
     /// </summary>
